Corners are merged after rounding to six decimals, whatever scale the model is exported at. Small-scale exports can fuse distinct vertices, and large-scale ones can miss near-coincident ones. Let callers of ObjectFactory choose the decimal places through WeldPrecision, from 0 to 28, rejecting other values. Unset, it stays six.

checkDuplicateVertices fixes ScaleSP at 6 and gives it to every Vertex it builds as ScalePrecision, just before X, Y and Z are assigned from l.Vertices. Vertex probably rounds each coordinate to that many places as it is assigned, so the constant decides which corners count as the same point. The trouble is that the coordinates are already multiplied by Scale. Callers set Scale anywhere from 0.001 to 1609.344, or to a value taken from a form, so six decimals is a coarse grid for one export and a needlessly fine one for another.

Take Scale at 0.001 and two corners that differ only in X, at 0.0010002 and 0.0010004 once scaled. Under the present lines both round to 0.001 and the second corner is redirected to the first, although the points are distinct in the model. With the precision set to 9 they keep their own values and stay separate. In the other direction, scaled X values of 5000.123 and 5000.124 never meet at six places, while a precision of 2 turns both into 5000.12 and joins them.

I could derive the precision from Scale, but that can silently change the index arrays of existing exports whose scale is not 1, and the right tolerance depends on the model as much as on the unit. An extra argument on createMeshFromDoc would probably have to pass through several private methods. A property beside Scale fits how the class is already configured: it is set on the factory before the mesh is built. With a default of 6, a caller who leaves it alone gets the same rounding as now. The local ScaleSP then has no purpose, since the initializer can read the field directly, still ahead of the coordinates.

Rounding a decimal accepts only 0 to 28 places, so I check that range in the setter. A bad value then fails where it is assigned, not halfway through an export. Zero is legitimate and means whole units. Tests should pin down the default of 6, both example pairs at the default and at the changed precision, acceptance of 0 and 28, and an ArgumentOutOfRangeException for -1 and 29 that leaves the previous value in place.

@@ -17,6 +17,27 @@
 {
     public class ObjectFactory
     {
+        /// <summary>
+        /// Number of decimal places, 0 to 28, to which scaled coordinates are rounded when corners
+        /// at the same position are collapsed. Fewer places merge vertices that lie further apart.
+        /// Like Scale, it must be set before createMeshFromDoc is called; the default is 6.
+        /// </summary>
+        public int WeldPrecision
+        {
+            get
+            {
+                return weldPrecision;
+            }
+            set
+            {
+                // Math.Round on a decimal accepts no other number of places.
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", "WeldPrecision must be between 0 and 28.");
+                weldPrecision = value;
+            }
+        }
+        private int weldPrecision = 6;
+
         /// <summary>
         /// Factor applied to every vertex coordinate written by getLayerFaces. It is read during
         /// the fill, so it must be set before createMeshFromDoc is called; the default of 1 leaves
@@ -764,8 +785,6 @@
         /// </summary>
         private void checkDuplicateVertices(Open3D.Storage.ObjectLayer l)
         {
-            int ScaleSP = 6;
-
             //find duplicate vertexes
             SortedList<Vertex, int> duplicates = new SortedList<Vertex, int>(new VertexCompare());
 
@@ -774,7 +793,7 @@
             {
                 Vertex v = new Vertex
                 {
-                    ScalePrecision = ScaleSP,
+                    ScalePrecision = weldPrecision,
                     X = l.Vertices[l.Faces[i] * 3],
                     Y = l.Vertices[l.Faces[i]* 3 + 1],
                     Z = l.Vertices[l.Faces[i] * 3 + 2],
